The repository tests only check reads and changes that hit existing data. Nothing covers the cases where the target is missing:
- answer keys for an exam, or a second argument, that never had keys saved;
- results for an exam that never received a batch;
- deleting a result id that does not exist, or deleting the same id twice;
- the multiple-fills behaviour of a school or type that saved nothing while a neighbour did.

These empty and default paths are where data could leak between keys or where stray sync entries could be queued. The tests should pin them down.

These tests drive the real repositories through `TempHome` and the service provider. Every existing case writes something first and then reads that same thing back. `SaveAnswerKeysAsync` is checked with several sets, and one lookup for the second argument 2 finds the key it saved. The settings tests check defaults on a completely empty store and for schools and types that saved nothing. The result tests insert, update and delete rows that exist. What is never checked is what a read or change returns when it aims at something with no data. That gap matters most when a neighbouring key does have data.

For answer keys, the risk is a lookup that falls back to the wrong scope. Nothing yet shows that `GetAnswerKeysAsync(other, 1)` on a fresh exam returns nothing while exam `exam` has set "A" stored. Nothing shows that `GetAnswerKeysAsync(exam, 2)` is empty when only argument 1 was saved. I plan a separate fact that saves `{ [1] = "A" }` under set "A" for one exam. It then expects an empty map for the other exam and for argument 2, and "A" for the saved entry. I use `Assert.Empty` because the returned map is enumerable. The existing test already relies on it exposing `Keys` and indexing by set code.

For settings, the first test shows that, with no behaviour saved, the reported behaviour follows the AllowMultipleFills flag. Once `SetAllowMultipleFillsAsync(1, "Subscription", true)` runs, school 1 reads "ShowInCorrection". That test never asks whether school 2, or type "Topic" for school 1, is affected by that flag. I want both to still read "IgnoreIncorrect", the default the same test asserts earlier. That sharpens the existing case without weakening any of its checks.

A saved behaviour needs the same scoping check, so I add a separate fact for it. Suppose `SetMultipleFillsBehaviorAsync(1, "Topic", "ShowInCorrection")` is saved. Then only school 1 with "Topic" should report it. School 2 with "Topic", and school 1 with "Subscription", should report the default "IgnoreIncorrect". The second settings test already covers threshold and flag per school and type. Behaviour is the one setting left out of that scoping check.

I consider also asserting that saving a behaviour leaves the AllowMultipleFills flag untouched. Nothing in these tests says how the two are stored relative to each other, so that would be guessing. I leave it out and keep to scoping.

For results, the batch test reads `exam` and `other` back, but no exam is ever read empty. I add one line that creates a third exam and expects zero rows from `GetSavedResultsAsync(..., 1)`. Creating that exam after the batches does not affect the queue string. The `Queue` helper lists only SyncQueue entries and joins them to StudentResult. The test already creates two exams, and its expected queue shows only StudentResult entries. So exam creation apparently does not add to that list.

Deletes get a new fact. A single batch inserts S1 as row 1. Then the test runs three deletes:
- `DeleteSingleResultByIdAsync(99)` should return 0, since the existing test says the call returns the number of rows removed.
- `DeleteSingleResultByIdAsync(1)` should return 1.
- Deleting 1 again should return 0.

Afterwards no S1 row should remain. The existing delete test gives "INSERT:1:...:1,INSERT:2:...:1,DELETE:1:...:1" for one real delete. So after my sequence I expect exactly "INSERT:1:StudentResult:0:1,DELETE:1:StudentResult:0:1". The INSERT reads as current because the row is gone, so COALESCE falls back to the queued version. This is the same reasoning the existing comment gives.

The delete expectation is where the tests actually pin something. A repository that always queues a DELETE would produce "INSERT:1:StudentResult:0:1,DELETE:99:StudentResult:0:1,DELETE:1:StudentResult:0:1,DELETE:1:StudentResult:0:1". With the intended behaviour, only the delete that removed a row reaches the sync queue. A DELETE for a record the server never had is noise at best. This fact makes that the contract.

Checking the rows after the deletes uses the `Cast<DataRow>()` pattern the file already uses. `Assert.Empty` then confirms no row is left. I keep the file's style throughout: a fresh `TempHome` and provider per fact, `Exam(sp)` to make exams, `Item` to build rows, and comments that say why each expected value holds. I also keep descriptive underscore-separated test names. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -33,6 +33,23 @@
         Assert.Equal(new Dictionary<int, string> { [1] = "D", [2] = "C" }, keys["B"]);
         Assert.Equal("B", (await answers.GetAnswerKeysAsync(exam, 2))["A"][1]);
     }
+
+    [Fact]
+    public async Task Answer_keys_read_back_empty_where_nothing_was_saved_and_never_leak_between_exams()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var answers = sp.GetRequiredService<IAnswerRepository>();
+        int exam = await ResultRepositoryServiceTests.Exam(sp), other = await ResultRepositoryServiceTests.Exam(sp);
+
+        await answers.SaveAnswerKeysAsync(exam, 1, "A", new() { [1] = "A" });
+
+        // Another exam, or a second argument never saved for this exam, gives an empty map
+        // rather than the sets stored under exam 1.
+        Assert.Empty(await answers.GetAnswerKeysAsync(other, 1));
+        Assert.Empty(await answers.GetAnswerKeysAsync(exam, 2));
+        Assert.Equal("A", (await answers.GetAnswerKeysAsync(exam, 1))["A"][1]);
+    }
 }
 
 public class SettingsRepositoryServiceTests
@@ -55,6 +72,10 @@
         // With no behaviour saved, the reported behaviour follows the AllowMultipleFills flag.
         // Once a behaviour is saved explicitly, that saved value wins.
         Assert.Equal("ShowInCorrection", await settings.GetMultipleFillsBehaviorAsync(1, "Subscription"));
+        // The flag was saved for school 1 and "Subscription" only, so school 2 and the "Topic"
+        // type still follow their own unset flag and report the default.
+        Assert.Equal("IgnoreIncorrect", await settings.GetMultipleFillsBehaviorAsync(2, "Subscription"));
+        Assert.Equal("IgnoreIncorrect", await settings.GetMultipleFillsBehaviorAsync(1, "Topic"));
 
         await settings.SetMultipleFillsBehaviorAsync(1, "Subscription", "IgnoreIncorrect");
         Assert.Equal("IgnoreIncorrect", await settings.GetMultipleFillsBehaviorAsync(1, "Subscription"));
@@ -86,6 +107,21 @@
         Assert.Equal(5, await settings.GetProcessedOmrCountAsync("Topic"));
         Assert.Equal(0, await settings.GetProcessedOmrCountAsync("Subscription"));
     }
+
+    [Fact]
+    public async Task A_saved_fill_behaviour_applies_only_to_its_own_school_and_type()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var settings = sp.GetRequiredService<ISettingsRepository>();
+
+        await settings.SetMultipleFillsBehaviorAsync(1, "Topic", "ShowInCorrection");
+
+        Assert.Equal("ShowInCorrection", await settings.GetMultipleFillsBehaviorAsync(1, "Topic"));
+        // Another school, or another type for the same school, still gets "IgnoreIncorrect".
+        Assert.Equal("IgnoreIncorrect", await settings.GetMultipleFillsBehaviorAsync(2, "Topic"));
+        Assert.Equal("IgnoreIncorrect", await settings.GetMultipleFillsBehaviorAsync(1, "Subscription"));
+    }
 }
 
 public class ResultRepositoryServiceTests
@@ -137,6 +173,8 @@
         Assert.Equal(new object[] { 2, "S2", "2", 30.0 }, new[] { saved[0]["Id"], saved[0]["StudentId"], saved[0]["RollNo"], saved[0]["ObtainedMark"] });
         Assert.Equal(new object[] { 1, "S1", "9", 45.0, "ABCD" }, new[] { saved[1]["Id"], saved[1]["StudentId"], saved[1]["RollNo"], saved[1]["ObtainedMark"], saved[1]["RawAnswers"] });
         Assert.Equal(1, (await results.GetSavedResultsAsync(other, 1)).Rows.Count);
+        // An exam that never received a batch reads back with no rows.
+        Assert.Equal(0, (await results.GetSavedResultsAsync(await Exam(sp), 1)).Rows.Count);
         Assert.Equal("INSERT:1:StudentResult:0:0,INSERT:2:StudentResult:0:1,UPDATE:1:StudentResult:0:1,INSERT:3:StudentResult:0:1", Queue(db));
     }
 
@@ -204,6 +242,26 @@
         // Every entry reads as current: row 1 no longer exists, so COALESCE falls back to the
         // queued version, and row 2 was never changed.
         Assert.Equal("INSERT:1:StudentResult:0:1,INSERT:2:StudentResult:0:1,DELETE:1:StudentResult:0:1", Queue(db));
+    }
+
+    [Fact]
+    public async Task Deleting_an_unknown_or_already_deleted_id_removes_nothing_and_queues_nothing()
+    {
+        using var home = new TempHome();
+        using var sp = home.Services();
+        var results = sp.GetRequiredService<IResultRepository>();
+        int exam = await Exam(sp);
+        var db = sp.GetRequiredService<IDatabaseService>();
+        await results.UpsertResultsBatchAsync(exam, 1, new() { Item("S1", "1", 40) });
+
+        Assert.Equal(0, await results.DeleteSingleResultByIdAsync(99));
+        Assert.Equal(1, await results.DeleteSingleResultByIdAsync(1));
+        // The second delete of row 1 finds nothing left to remove.
+        Assert.Equal(0, await results.DeleteSingleResultByIdAsync(1));
+
+        Assert.Empty((await results.GetSavedResultsAsync(exam, 1)).Rows.Cast<System.Data.DataRow>());
+        // Only the delete that removed a row is queued for sync.
+        Assert.Equal("INSERT:1:StudentResult:0:1,DELETE:1:StudentResult:0:1", Queue(db));
     }
 }
 
